Both background master-data syncs run silently today. Every exception is swallowed and nothing tells the caller when a run has finished. The screens that start a sync cannot show a result or refresh afterwards, because they never learn whether the run wrote the outlet record, found nothing new, or stopped partway with an error.

Each sync should report its outcome when it finishes, on the thread that started it. The outcome should say whether the run succeeded, whether the server returned no data, which lists were stored, any caught error, and the run-specific facts: full load for products and logo download for outlets. The most recent outcome should also stay readable afterwards.

Existing callers and the value a direct call leaves in the event args must stay unchanged.

Both jobs follow the same shape. BackgroundWorkerForm builds a new BackgroundWorker, attaches BackgroundWorker1_DoWork and calls RunWorkerAsync() with no argument. No RunWorkerCompleted handler is attached. DoWork wraps its whole body in a try whose catch does nothing. The only trace a run leaves is e.Result, which holds the raw reply string, and no one reads it through a completed event. A caller on the login window or the sync page has no way to tell a run that stored everything from one that threw in the first line.

The failures are not hypothetical. In SyncOutletDetails the outlet record is stored before the logo check, and a null OutletLogo throws at the Length test. The comment there already says the catch then skips deductions and taxes. So one run can leave the outlet saved and the taxes missing, and no one is told. In SyncProduct the lists are written in a fixed order, and an exception in AddCUSTOMERTB skips references and employees.

I want one outcome object per run that DoWork fills in as it goes and that gets published once the worker is done. It derives from EventArgs so it can travel through an EventHandler of its own type; that works on older framework versions, which require the EventArgs base. It has six properties. Succeeded means the try body reached its end. NoData means the reply was 10 characters or fewer, so nothing was written. Error holds the caught exception. FullLoad holds the product job's dept 1 case, and LogoDownloadStarted holds the outlet job's logo. WrittenLists is a list of names such as "Outlet", "Deductions", "Taxes", "Users", "Tags", "Addresses", "Customers", "References" and "Employees", in write order. The list needs System.Collections.Generic, so that import comes with it.

The obvious place to carry the outcome would be e.Result, but I will not touch it. Another part of the program calls SyncProduct.BackgroundWorker1_DoWork(null, e) directly and SyncOutletDetails.BackgroundWorker1_DoWork(null, new DoWorkEventArgs(null)), so whatever it asserts about e.Result must keep holding the raw reply. A static "current result" field would be the next idea. But several windows call SyncOutletDetails.BackgroundWorkerForm, and two runs can overlap because each call replaces backgroundWorker1 while the old worker keeps going. A shared field would let one run's writes land in another's outcome.

What I use instead is the argument channel BackgroundWorker already has. BackgroundWorkerForm creates the result object and passes it to RunWorkerAsync(run). DoWork picks it up before the try with e.Argument as SyncRunResult, falling back to a fresh object, so the catch can reach it too. The completed handler is an anonymous method that captures the same object and hands it to a private static method. That method sets LastResult and raises SyncCompleted. Each run therefore owns its own outcome, however many overlap.

BackgroundWorker raises RunWorkerCompleted on the synchronization context captured at RunWorkerAsync. When a window starts the sync, the event arrives on the UI thread, so a subscriber can update controls without dispatching. That is the main reason to publish from the completed event rather than from inside DoWork, where a subscriber would run on a pool thread.

The direct-call path keeps working as before. With new DoWorkEventArgs(null), e.Argument is null, so DoWork builds a throwaway result and records into it. The network call, the writes and e.Result = xmldata1 are untouched, and nothing is raised because no worker is involved. The reflection lookup of the private static backgroundWorker1 field still finds it, and it is still replaced on every BackgroundWorkerForm call, as its doc comment says.

Inside DoWork the recording sits next to each write. After objbl.AddMyPartyTB(Data) the outlet adds "Outlet". After wb.DownloadFileAsync it sets LogoDownloadStarted. That only means the download was started: it is asynchronous and can still fail after the outcome is published, and the property's doc comment says so. The single-line deduction if gains braces so it can record "Deductions", and the tax block records "Taxes". In the product job each non-empty list records its name after its writer returns. Setting dept = 1 also sets FullLoad, so FullLoad is true only when the reply was long enough to be written and the stored last sync date was empty.

Each job gains an else on the length check that sets NoData, and sets Succeeded as the last statement of the try. A short reply therefore counts as a success with nothing written, which is what it is. In both catch blocks the exception is stored in Error and otherwise still swallowed; nothing is rethrown, so no caller sees a new exception. The file header, which says both jobs ignore any exception, would no longer be accurate, so it now says exceptions are caught and reported through the outcome.

Take an outlet reply longer than 10 characters whose OutletLogo is null. Today AddMyPartyTB runs, the Length check throws a NullReferenceException, the catch swallows it, deductions and taxes are skipped, and nothing is reported. With the new lines the same writes happen and the same steps are skipped. But once the worker finishes, SyncCompleted fires with Succeeded false, WrittenLists holding only "Outlet", LogoDownloadStarted false, and Error holding that NullReferenceException.

Take a product run with an empty LastSyncDate and a reply that has users and employees but empty lists otherwise. Today AddUsers gets dept 1, AddEmployeeTB runs, and the caller learns nothing. Now the outcome reads FullLoad true, WrittenLists "Users" then "Employees", Succeeded true, Error null. If the server returns a reply of 10 characters or fewer, for example "[]", today e.Result is "[]" and nothing happens. Now the outcome has NoData true, Succeeded true and an empty WrittenLists.

There are edge cases. SyncCompleted is static, so a window that subscribes keeps itself alive until it unsubscribes; callers will probably need to detach on close, and I document the event rather than change that. LastResult is null until the first run finishes and then always holds the most recently finished run, which under overlap is not necessarily the most recently started one. Because DoWork catches everything, RunWorkerCompletedEventArgs.Error is always null, so the handler ignores those args and relies on the captured object. A subscriber that throws will surface on the UI thread; that is the subscriber's fault, and I leave it unguarded rather than add another silent catch.

A test should pin several things. A direct DoWork call still leaves the raw reply in e.Result. Through BackgroundWorkerForm the event fires once per run with that run's own outcome, and LastResult equals it afterwards. A short reply gives NoData true with no written lists. An empty LastSyncDate with a long reply gives FullLoad true. Two overlapping starts should each get their own result object, with neither list showing the other's entries.

@@ -1,12 +1,15 @@
 /*
  * Two static background jobs pull master data from the server into the local database through
- * DbConnection, both started by BackgroundWorkerForm and both ignoring any exception.
+ * DbConnection, both started by BackgroundWorkerForm. Neither lets an exception escape; each
+ * run's outcome, including any exception it caught, is published through its class's
+ * SyncCompleted event and kept in LastResult.
  * SyncOutletDetails fetches the outlet record, stores it, downloads its logo into the Pictures
  * folder if no file of that name exists, and stores deductions and taxes. SyncProduct sends the
  * last sync date and writes each non-empty list of the Productcls reply; an empty last sync date
  * sets dept to 1 for several of those writes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Net;
@@ -14,6 +17,52 @@
 
 namespace VellaZa
 {
+    #region "SyncRunResult"
+    /// <summary>
+    /// Outcome of one background sync run, passed to SyncCompleted subscribers and kept as
+    /// LastResult. Exceptions are still caught inside the job; they end up in Error.
+    /// </summary>
+    public class SyncRunResult : EventArgs
+    {
+        private readonly List<string> writtenLists = new List<string>();
+
+        /// <summary>
+        /// True when the request returned and every write that was attempted finished without
+        /// an exception, including a reply too short to write anything.
+        /// </summary>
+        public bool Succeeded { get; internal set; }
+
+        /// <summary>
+        /// True when the reply was 10 characters or fewer, so nothing was written locally.
+        /// </summary>
+        public bool NoData { get; internal set; }
+
+        /// <summary>
+        /// The exception that ended the run early, or null.
+        /// </summary>
+        public Exception Error { get; internal set; }
+
+        /// <summary>
+        /// SyncProduct only: true when no last sync date was stored and the reply was written
+        /// with dept 1.
+        /// </summary>
+        public bool FullLoad { get; internal set; }
+
+        /// <summary>
+        /// SyncOutletDetails only: true when a logo download was started. The download runs on
+        /// its own and may still fail after the run is reported.
+        /// </summary>
+        public bool LogoDownloadStarted { get; internal set; }
+
+        /// <summary>
+        /// Names of the lists written to the local database, in the order they were written.
+        /// </summary>
+        public List<string> WrittenLists
+        {
+            get { return writtenLists; }
+        }
+    }
+    #endregion
     #region "SyncOutletadressTB "
     public class SyncOutletDetails
     {
@@ -21,14 +70,26 @@
         /// Static field replaced on every BackgroundWorkerForm call.
         /// </summary>
         private static BackgroundWorker backgroundWorker1;
+        /// <summary>
+        /// Raised on the synchronization context that called BackgroundWorkerForm (the UI thread
+        /// when started from a window) once a run has finished, whether it wrote, found no data
+        /// or failed. Subscribers should detach when they close.
+        /// </summary>
+        public static event EventHandler<SyncRunResult> SyncCompleted;
+        /// <summary>
+        /// Outcome of the most recently finished run, or null before the first one ends.
+        /// </summary>
+        public static SyncRunResult LastResult { get; private set; }
         public static void BackgroundWorkerForm()
         {
             try
             {
                 // DECLARING BACKGROUD  
+                SyncRunResult run = new SyncRunResult();
                 backgroundWorker1 = new BackgroundWorker();
                 backgroundWorker1.DoWork += new DoWorkEventHandler(BackgroundWorker1_DoWork);
-                backgroundWorker1.RunWorkerAsync();
+                backgroundWorker1.RunWorkerCompleted += delegate (object s, RunWorkerCompletedEventArgs c) { BackgroundWorker1_RunWorkerCompleted(run); };
+                backgroundWorker1.RunWorkerAsync(run);
             }
             catch (Exception ex)
             {
@@ -39,6 +100,9 @@
         // FUNCTION TO PERFORM TASK IN BACKGROUND
         public static void BackgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
+            // The outcome travels in the argument from BackgroundWorkerForm; a direct call
+            // without one records into a result nobody reads.
+            SyncRunResult run = e.Argument as SyncRunResult ?? new SyncRunResult();
             try
             {
                 DbConnection objbl = new DbConnection(0);
@@ -56,6 +120,7 @@
                     // The outlet record is stored first, so a failure in the logo or tax steps
                     // leaves it saved.
                     objbl.AddMyPartyTB(Data);
+                    run.WrittenLists.Add("Outlet");
                     // A null OutletLogo throws here; the catch then skips the deduction and tax
                     // writes as well.
                     if (Data.OutletLogo.Length > 10)
@@ -75,20 +140,31 @@
                                 // Starts the download without waiting, so the worker goes on to
                                 // deductions and taxes meanwhile.
                                 wb.DownloadFileAsync(new Uri(strsaveurl), picSave);
+                                run.LogoDownloadStarted = true;
                             }
                         }
                     }
                     // objDeduc and objTax are each checked for null before use.
                     if (Data.objDeduc != null && Data.objDeduc.Count > 0)
+                    {
                         objbl.AddmyCompanyDeductionTB(Data.objDeduc);
+                        run.WrittenLists.Add("Deductions");
+                    }
                     if (Data.objTax != null && Data.objTax.Count > 0)
                     {
                         objbl.AddShippingNCmpAdressTBTaxes(Data.objTax, 1);
+                        run.WrittenLists.Add("Taxes");
                     }
                 }
+                else
+                {
+                    run.NoData = true;
+                }
+                run.Succeeded = true;
             }
             catch (Exception WebException)
             { 
+                run.Error = WebException;
             }
         }
         /// <summary>
@@ -100,6 +176,18 @@
             Uri myUri = new Uri(hreflink);
             string fileName = Path.GetFileName(myUri.LocalPath);
             return fileName;
+        }
+        /// <summary>
+        /// Runs on the context that started the worker; publishes the run's outcome.
+        /// </summary>
+        private static void BackgroundWorker1_RunWorkerCompleted(SyncRunResult run)
+        {
+            LastResult = run;
+            EventHandler<SyncRunResult> handler = SyncCompleted;
+            if (handler != null)
+            {
+                handler(null, run);
+            }
         }
         #endregion
     }
@@ -108,15 +196,27 @@
     public class SyncProduct
     {
         private static BackgroundWorker backgroundWorker1;
+        /// <summary>
+        /// Raised on the synchronization context that called BackgroundWorkerForm (the UI thread
+        /// when started from a window) once a run has finished, whether it wrote, found no data
+        /// or failed. Subscribers should detach when they close.
+        /// </summary>
+        public static event EventHandler<SyncRunResult> SyncCompleted;
+        /// <summary>
+        /// Outcome of the most recently finished run, or null before the first one ends.
+        /// </summary>
+        public static SyncRunResult LastResult { get; private set; }
         // FUNCTION TO CALL BACKGROUND WORKER
         public static void BackgroundWorkerForm()
         {
             try
             {
                 // DECLARING BACKGROUD  
+                SyncRunResult run = new SyncRunResult();
                 backgroundWorker1 = new BackgroundWorker();
                 backgroundWorker1.DoWork += new DoWorkEventHandler(BackgroundWorker1_DoWork);
-                backgroundWorker1.RunWorkerAsync();
+                backgroundWorker1.RunWorkerCompleted += delegate (object s, RunWorkerCompletedEventArgs c) { BackgroundWorker1_RunWorkerCompleted(run); };
+                backgroundWorker1.RunWorkerAsync(run);
             }
             catch (Exception ex)
             {
@@ -127,6 +227,9 @@
         // FUNCTION TO PERFORM TASK IN BACKGROUND
         public static void BackgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
+            // The outcome travels in the argument from BackgroundWorkerForm; a direct call
+            // without one records into a result nobody reads.
+            SyncRunResult run = e.Argument as SyncRunResult ?? new SyncRunResult();
             try
             {
                 DbConnection objbl = new DbConnection(0);
@@ -150,6 +253,7 @@
                     if (string.IsNullOrEmpty(LastSyncDate))
                     {
                         dept = 1;
+                        run.FullLoad = true;
                     }
                     // Each list is checked for null, so a reply missing one list skips only that list.
                     Productcls Data = Newtonsoft.Json.JsonConvert.DeserializeObject<Productcls>(xmldata1);
@@ -158,31 +262,55 @@
                     if (Data.ojbStorLst != null && Data.ojbStorLst.Count > 0)
                     {
                         objbl.AddUsers(Data.ojbStorLst, dept);
+                        run.WrittenLists.Add("Users");
                     }
                     if (Data.objTaglist != null && Data.objTaglist.Count > 0)
                     {
                         objbl.AddProductTags(Data.objTaglist);
+                        run.WrittenLists.Add("Tags");
                     }
                     if (Data.objAddress != null && Data.objAddress.Count > 0)
                     {
                         objbl.AddBuyerCompanyShipmentTB(Data.objAddress, dept);
+                        run.WrittenLists.Add("Addresses");
                     }
                     if (Data.objcontact != null && Data.objcontact.Count > 0)
                     {
                         objbl.AddCUSTOMERTB(Data.objcontact, dept);
+                        run.WrittenLists.Add("Customers");
                     }
                     if (Data.objRef != null && Data.objRef.Count > 0)
                     {
                         objbl.AddRefShippingNCmpAdressTB(Data.objRef, dept);
+                        run.WrittenLists.Add("References");
                     }
                     if (Data.objEmp != null && Data.objEmp.Count > 0)
                     {
                         objbl.AddEmployeeTB(Data.objEmp);
+                        run.WrittenLists.Add("Employees");
                     }
                 }
+                else
+                {
+                    run.NoData = true;
+                }
+                run.Succeeded = true;
             }
             catch (Exception WebException)
             {
+                run.Error = WebException;
+            }
+        }
+        /// <summary>
+        /// Runs on the context that started the worker; publishes the run's outcome.
+        /// </summary>
+        private static void BackgroundWorker1_RunWorkerCompleted(SyncRunResult run)
+        {
+            LastResult = run;
+            EventHandler<SyncRunResult> handler = SyncCompleted;
+            if (handler != null)
+            {
+                handler(null, run);
             }
         }
 
